The counter tests promise that the sample accounts are left as they were, but that only holds when everything goes well. If the service refuses to delete a counter, two tests ignore the refusal and still pass. A check that fails partway can leave a correction reading on the sample counter. A flat's part counter that is not linked to its group stays on the flat's account. Make these tests restore the sample data in those cases too, and make a refused deletion fail with the service's reasons, so one failure does not disturb later tests.

The opening comment says that counters created by a test are deleted in finally blocks, so the account's sample counters end up as they were. I take that as the contract of these tests. It breaks in three places, and each one involves the service answering no, or a check failing before the cleanup line is reached.

The first gap is a refused deletion. In the counter editor test and in the test of refused readings, the finally block calls DeleteFlatCounter and drops what comes back. That method does not signal refusal with an exception. It returns a table, and the group test already relies on this when it compares the first cell of the first row with the group's id. A refusal therefore passes unnoticed in the two tests that discard the table, and the extra counter stays on the account.

Take a counter with id 71 whose deletion is refused with a table of one row holding some reason. Under the present lines the call returns, the finally block ends and the test passes if its body passed. Under the new lines the single row is compared with "71", does not match, and the test fails with "Counter 71 was not deleted: " followed by that reason. When the table holds one row with "71", both versions pass.

I want the failure to carry the reasons, because they are the only explanation the service gives. A bare comparison against the id would show a mismatch and leave the reader to work out what the rows mean. A small private check that takes the id and the returned table does this once for both tests. It takes the table and not the service, so it does not depend on how the presenter exposes the service or on what that type is called.

The check asks for exactly one row equal to the id. For the group I keep the existing assertion, which looks at the first row only. A group is deleted together with its parts, and its answer may probably contain more than one row, so holding it to the stricter rule would add a requirement that the present lines do not support.

The second gap is the sample counter in the test of refused readings. The test stores a correction of 37.5 dated 31 May 2024 on the sample counter, asserts that it is marked as a recalculation, and only then deletes it. That deletion is an ordinary statement after an assertion. The outer finally block removes the counter the test created, and the sample counter is a different one.

Suppose the correction gets id 900 and IsRecalculation comes back false. Today Assert.True throws, the deletion is skipped, and reading 900 stays on the sample counter, where any later look at that counter's readings sees it. With the new lines the same assertion still fails the test, but the inner finally block compares the sample's readings with the ids noted beforehand, finds 900 to be the only newcomer and deletes it.

I considered a finally block that deletes only the correction by its id. That misses the step just before it: the mid-month reading of 50 on 15 May 2024 is expected to be refused, but if the service ever accepted it, the comparison with the message would throw and that reading would be left behind. Noting the ids before either attempt and removing whatever is new afterwards covers both cases, and it needs no variable that may or may not have been set.

The order of removal matters a little. The refusal text that begins with "Удалять можно только показание" suggests that only some readings may be deleted, probably the latest. GetCounterRegistrations appears to list the newest reading first, and filtering keeps that order, so newcomers are removed from the newest down. I materialise the filtered list before the loop so that the deletions do not run against a sequence still being read.

The explicit assertion that deleting the correction returns an empty string stays inside the try block, since it is a check on the service and not just housekeeping. On a good run the sweep finds nothing to do. After it I compare the sample's ids with the ones noted at the start, which turns the old comment's claim that the readings are as before into something the test pins down. I compare ids and not values, because a leftover reading could share a value with a genuine one.

The answers of the sweep itself are not asserted. It has work to do only when the body has already thrown, and a second exception from a finally block would replace the first and hide the real cause. The checked deletion of a created counter does carry that risk, as does the group's existing assertion in its own finally block. I accept it there because a counter that cannot be deleted is the more lasting problem, and its message names the counter and the reasons.

The third gap is in the group test. Each flat's part counter is created on the flat's own account and linked to the group afterwards. If AddGroupPartCounter returns anything but an empty string, the assertion throws and only the group is deleted. A part that was never linked has nothing tying it to the group, so it most likely survives on its account. I wrap the setup and linking of the part in a try block whose catch deletes the part and rethrows. A bare throw keeps the original failure, and a part linked in an earlier pass of the loop is still left to the group's deletion. A finally block would be wrong here, because a successfully linked part has to stay for the sharing checks that follow.

The closing check of that test looks for leftover parts only on account 2504, although parts are created on 2504 and 2505. A part left on 2505 would go unseen, so I add the same check for the second account and correct the comment that mentions only the first. In the same spirit, the counter editor test confirms after its cleanup that the account lists only "ГВС", and the test of refused readings confirms that its counter is gone from 2505. Both run after the finally block, so they cannot mask an earlier failure.

One thing remains out of reach. The last deletion attempted on the sample counter targets one of its own readings and expects a refusal. If the service accepted it, the reading would be lost, and the test could not put it back by deleting anything. Adding it again would produce a new reading with a different id, so I leave that step as it is. The opening comment needs to describe the wider promise, since it now covers readings as well as counters and says that the answer to a deletion is looked at.

@@ -4,7 +4,8 @@
  * before. They cover the refusals of readings out of order or in a charged month, the checks
  * applied to imported readings, a counter's verification date, and how a group counter's reading
  * is shared among its flats by their number of people. Counters a test creates are deleted in
- * finally blocks, so the account's sample counters are left as they were.
+ * finally blocks and the answer to the deletion is checked. Readings added to a sample counter are
+ * taken off it even when a check fails. So the account's sample counters are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,12 @@
                 }
                 finally
                 {
-                    presenter.GetCounterService.DeleteFlatCounter(counter.Id);
-                }
+                    // A refused deletion comes back as rows of reasons and not as an exception, so
+                    // the answer is checked.
+                    AssertDeleted(counter.Id, presenter.GetCounterService.DeleteFlatCounter(counter.Id));
+                }
+                // With the new counter gone the account lists only its sample counter again.
+                Assert.Equal(new[] { "ГВС" }, presenter.GetCounterService.GetFlatCounters(account.AccountId).Select(c => c.Name));
             });
         }
 
@@ -92,15 +97,33 @@
                     // both messages joined, the creation one first.
                     Assert.Equal(words.ErorrDateLessCounterCreate + words.ErrorDateLessLcd, add(105, new DateTime(2024, 5, 31)));
                     var sample = counters.GetFlatCounters(2505).Single(c => c.Id != counter.Id);
-                    // The sample counter's mid-month reading falls in the charged month and is
-                    // refused with the last-charge message alone.
-                    Assert.Equal(words.ErrorDateLessLcd, counters.AddCounterRegistration(new CounterRegistration { CounterId = sample.Id, Value = 50, Date = new DateTime(2024, 5, 15) }));
-                    // A charged month's reading is corrected by a new one of its date, with a change register for its recalculation.
-                    var correction = long.Parse(counters.AddCounterRegistration(new CounterRegistration { CounterId = sample.Id, Value = 37.5m, Date = new DateTime(2024, 5, 31) }));
-                    Assert.True(counters.GetCounterRegistrations(sample.Id).Single(r => r.Id == correction).IsRecalculation);
-                    // Deleting the correction returns an empty string, which leaves the sample's
-                    // readings as before. Its older reading is refused.
-                    Assert.Equal("", counters.DeleteCounterRegistration(new CounterRegistration { CounterRegistrationId = correction }));
+                    // The sample's own readings are noted first, so that anything stored on it
+                    // below can be told from them and taken off again.
+                    var before = counters.GetCounterRegistrations(sample.Id).Select(r => r.CounterRegistrationId).ToList();
+                    try
+                    {
+                        // The sample counter's mid-month reading falls in the charged month and is
+                        // refused with the last-charge message alone.
+                        Assert.Equal(words.ErrorDateLessLcd, counters.AddCounterRegistration(new CounterRegistration { CounterId = sample.Id, Value = 50, Date = new DateTime(2024, 5, 15) }));
+                        // A charged month's reading is corrected by a new one of its date, with a change register for its recalculation.
+                        var correction = long.Parse(counters.AddCounterRegistration(new CounterRegistration { CounterId = sample.Id, Value = 37.5m, Date = new DateTime(2024, 5, 31) }));
+                        Assert.True(counters.GetCounterRegistrations(sample.Id).Single(r => r.Id == correction).IsRecalculation);
+                        // Deleting the correction returns an empty string.
+                        Assert.Equal("", counters.DeleteCounterRegistration(new CounterRegistration { CounterRegistrationId = correction }));
+                    }
+                    finally
+                    {
+                        // Nothing is left to remove here unless a check above failed. The answers
+                        // are not asserted, so that the first failure is the one reported.
+                        var extras = counters.GetCounterRegistrations(sample.Id).Where(r => !before.Contains(r.CounterRegistrationId)).ToList();
+                        foreach (var extra in extras)
+                        {
+                            counters.DeleteCounterRegistration(new CounterRegistration { CounterRegistrationId = extra.CounterRegistrationId });
+                        }
+                    }
+                    // The sample's readings are as before, and its own older reading is refused
+                    // deletion.
+                    Assert.Equal(before, counters.GetCounterRegistrations(sample.Id).Select(r => r.CounterRegistrationId));
                     Assert.StartsWith("Удалять можно только показание", counters.DeleteCounterRegistration(counters.GetCounterRegistrations(sample.Id).First()));
 
                     // The check of a bank's file of readings (SbImportView): lower, over 30 cubic metres, far over the usual.
@@ -115,9 +138,10 @@
                 finally
                 {
                     // Deleting in finally removes the counter from the sample account even when an
-                    // assertion failed.
-                    counters.DeleteFlatCounter(counter.Id);
-                }
+                    // assertion failed. A refusal to delete it fails the test with its reasons.
+                    AssertDeleted(counter.Id, counters.DeleteFlatCounter(counter.Id));
+                }
+                Assert.DoesNotContain(counters.GetFlatCounters(2505), c => c.Id == counter.Id);
             });
         }
 
@@ -170,10 +194,20 @@
                         // Each flat gets a part counter starting at 0 on its own account for the
                         // group's service. Its number of people is set before it is linked.
                         var part = CounterScreens.NewFlatCounter(counters, 0, flat.Key, 9);
-                        part.Address = flat.Value;
-                        part.CountPerson4GroupPart = flat.Key == 2504 ? 1 : 3;
-                        // AddGroupPartCounter returns an empty string when the part is linked.
-                        Assert.Equal("", counters.AddGroupPartCounter(group, part));
+                        try
+                        {
+                            part.Address = flat.Value;
+                            part.CountPerson4GroupPart = flat.Key == 2504 ? 1 : 3;
+                            // AddGroupPartCounter returns an empty string when the part is linked.
+                            Assert.Equal("", counters.AddGroupPartCounter(group, part));
+                        }
+                        catch
+                        {
+                            // A part that was not linked does not go with the group, so it is
+                            // deleted from the flat's account here. The failure is passed on.
+                            counters.DeleteFlatCounter(part.Id);
+                            throw;
+                        }
                     }
                     Assert.Equal(new[] { 1L, 3L }, counters.GetGroupPartCounters(group).Select(part => part.CountPerson4GroupPart));
                     // The group is found by the street's prefix, and its address comes back as
@@ -188,12 +222,24 @@
                 }
                 finally
                 {
-                    // Deleting the group returns its id. The check after the block shows no part
-                    // counter is left on account 2504.
+                    // Deleting the group returns its id. The checks after the block show no part
+                    // counter is left on either flat's account.
                     Assert.Equal(group.Id.ToString(), (string)counters.DeleteFlatCounter(group.Id).Rows[0][0]);
                 }
                 Assert.DoesNotContain(counters.GetFlatCounters(2504), c => c.IsGroupPart);
-            });
+                Assert.DoesNotContain(counters.GetFlatCounters(2505), c => c.IsGroupPart);
+            });
+        }
+
+        /// <summary>
+        /// Checks the table DeleteFlatCounter answers with: one row holding the id when the counter
+        /// is deleted. Any other rows are the reasons of a refusal, and the failure shows them.
+        /// </summary>
+        private static void AssertDeleted(long counterId, DataTable answer)
+        {
+            var rows = answer.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[0])).ToList();
+            Assert.True(rows.Count == 1 && rows[0] == counterId.ToString(),
+                "Counter " + counterId + " was not deleted: " + string.Join("; ", rows));
         }
     }
 }
